The test for organisational metadata without a value covers only one arrangement: a null Region added after Branch. It also accepts any text beginning with "<Region". A request could therefore fill the element, mishandle an empty string, or lose metadata that follows the valueless entry, and the test would not notice. Cover null and empty values in either position, and confirm that Region really arrives empty.

AnOutputManagementRequestCarriesOrganisationalMetadataThatHasNoValue builds a collection with Branch set to "North" and then Region set to null. It passes the collection to CCMGeneralProcessor.CreateOutputManagementDistribution and searches the returned string. Two things are weak here. Region is always the last entry, so nothing follows the valueless item, and null is the only form of "no value" that is tried. The Region check is also just a prefix match on "<Region", chosen so that both the self-closing and the open-close form of an empty element pass.

That prefix match accepts more than the two forms it is meant for. If the distribution contained <Region>North</Region>, because a value leaked over from the previous entry, the present assertions would both pass as long as Branch was correct. A string containing only <RegionCode/> would satisfy the Region check as well. With the result parsed, the first case fails because the element's Value is "North" instead of an empty string, and the second fails because no element has the local name Region. Both <Region/> and <Region></Region> give an empty Value, so the freedom the existing comment describes is kept.

I turn the existing fact into a theory instead of writing a second test, since the configuration, the recipient and the call are the same for every case. The two parameters are the Region value, null or "", and whether Region comes before Branch. That gives four cases, and the pair null with false is exactly today's arrangement. When Region comes first, the ">North</Branch>" assertion gains a new purpose: it shows that an entry without a value does not stop or disturb the one after it.

I considered a stricter string comparison, such as looking for "<Region />" or "<Region></Region>", but that would tie the test to how the writer formats empty elements. XDocument from the standard library avoids this, at the cost of imports for System.Linq and System.Xml.Linq. I compare on LocalName because the distribution may declare a default namespace, which a plain name lookup would miss. I also do not demand exactly one Region element, since how often metadata is written is not what this test is about. At least one must exist, and every one found must be empty. Both string assertions stay, so no present check is weakened.

Parsing adds one requirement: the returned string has to be a well-formed document with a single root. That is probably already so for something sent as a distribution, and it is a reasonable thing for the test to insist on. The empty string cases assume that "" is handled like null and still produces an element. I expect that to hold, but it rests on CreateOutputManagementDistribution, so all four cases need to be run. The comment about Region's value must change too, because it says the value is null, and that is true in only two of the four cases.

@@ -4,7 +4,9 @@
  * when a CCM communicator is created. The last test writes server settings into the shared cache
  * and removes them in finally, so later tests do not see its whitelist.
  */
+using System.Linq;
 using System.ServiceModel;
+using System.Xml.Linq;
 using DalsaTix.Core.Integration.CCM;
 using DalsaTix.Core.Integration.Cmis;
 using DalsaTix.Core.Model.Integration;
@@ -32,17 +34,24 @@
             Assert.Equal(50000000L, binding.MaxReceivedMessageSize);
         }
 
-        [Fact]
-        public void AnOutputManagementRequestCarriesOrganisationalMetadataThatHasNoValue()
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData(null, true)]
+        [InlineData("", false)]
+        [InlineData("", true)]
+        public void AnOutputManagementRequestCarriesOrganisationalMetadataThatHasNoValue(string regionValue, bool regionComesFirst)
         {
             var configuration = new CCMOutputManagementConfiguration();
             var recipient = new CCMRecipient { RecipientType = "Customer" };
             recipient.ContactItems.Add(new CCMContactItem { Name = "Email", Value = "customer@example.com" });
             configuration.Recipients.Add(recipient);
-            // Region's value is null, which is the case being tested.
+            // Region's value is null or empty, which is the case being tested. Placing it before
+            // Branch shows that the metadata after it is still carried.
+            var branch = new OrganisationalMetaData { Name = "Branch", MetaDataValue = "North" };
+            var region = new OrganisationalMetaData { Name = "Region", MetaDataValue = regionValue };
             var metadata = new OrganisationalMetaDataCollection();
-            metadata.Add(new OrganisationalMetaData { Name = "Branch", MetaDataValue = "North" });
-            metadata.Add(new OrganisationalMetaData { Name = "Region", MetaDataValue = null });
+            metadata.Add(regionComesFirst ? region : branch);
+            metadata.Add(regionComesFirst ? branch : region);
 
             string xml = CCMGeneralProcessor.CreateOutputManagementDistribution(configuration, metadata, "Pack", "Project");
 
@@ -50,6 +59,13 @@
             // Matching only "<Region" accepts an empty element in either its self-closing or
             // open-close form.
             Assert.Contains("<Region", xml);
+            // The match above would also accept a longer name or an element with content, so the
+            // parsed elements must be named Region exactly and be empty.
+            XElement[] regionElements = XDocument.Parse(xml).Descendants()
+                .Where(element => element.Name.LocalName == "Region")
+                .ToArray();
+            Assert.NotEmpty(regionElements);
+            Assert.All(regionElements, element => Assert.Equal(string.Empty, element.Value));
         }
 
         [Fact]
